When auto reward mode is on, the reward card popup takes a card the very moment it opens. The player never sees which cards were offered, and has no chance to switch auto mode off for a choice they would rather make by hand. Auto mode should leave the offered cards on screen for a short, designer-adjustable moment before it picks. Switching auto mode off during that moment should cancel the pending pick. A delay of zero or less should keep today's instant behaviour, so existing setups can opt out.

Today `ShowPopup` deals a random card type to each `csPopupSelectRewardCard_Item` from either the big-wave pool or the normal pool, refreshes `mAutoOrderPopup` with `SetInfo()`, and then, if `IsSelectRewardAuto()` is true, calls `AutoSelectCard()` straight away. `AutoSelectCard` walks the saved order and taps the first active item whose type matches, falling back to the first item. All of this happens within a single frame. The items are set active and the pick is made before anything is drawn, so in auto mode the popup effectively never appears to the player. `ButtonActionAutoSelect` works the same way: turning auto on takes a card immediately.

The consequence is that auto mode cannot be followed or interrupted. The popup already has an "auto select" toggle, but once auto is on, that toggle is never reachable during a reward, because the popup closes before it can be tapped. The fix is to defer the automatic pick by a configurable number of seconds, and to let turning auto off during that window cancel it.

I want this to be a serialized public field on the popup, `mAutoSelectDelay`, defaulting to one second. It follows the same pattern as the other public fields that the prefab wires up, such as `mItemList` and `mAutoOrderPopup`, so a designer can tune it per prefab without a code change. A value of zero or less means "pick now", which reproduces the current behaviour exactly. I keep a private `Coroutine` handle so a pending pick can be stopped.

The deferral uses a coroutine, because the popup is a Unity component and already relies on `gameObject`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A reward popup in the middle of a battle quite probably runs with the game paused or slowed through the time scale, and a scaled wait would then never finish, leaving auto mode stuck. I considered polling in `Update` with a countdown instead, but that adds per-frame work to a popup that is otherwise purely event driven, and a coroutine handle is easier to cancel cleanly.

Three small helpers hold the logic. `ScheduleAutoSelect` first cancels anything pending. If the delay is not positive, or the popup's GameObject is not active in the hierarchy, it calls `AutoSelectCard` directly; starting a coroutine on an inactive object is an error in Unity, so falling back to the old instant pick is the safe choice. Otherwise it starts the delayed routine. `CancelAutoSelect` stops the stored routine if there is one and clears the handle. The routine waits, clears its own handle, and then checks `IsSelectRewardAuto()` again before calling `AutoSelectCard`. That second check matters because auto mode lives on the play controller, not on this popup, and it could have been switched off by some other path during the wait.

The call sites change in two places. In `ShowPopup`, I cancel any pending pick right after resetting `mIsCloseEscapeState`. The popup object is probably reused between waves, so a routine left over from an earlier showing must not fire against a freshly dealt hand. The final auto check then calls `ScheduleAutoSelect` instead of `AutoSelectCard`. In `ButtonActionAutoSelect`, switching on schedules the pick and switching off cancels it, which is exactly the interruption the task asks for. `AutoSelectCard` itself stays untouched. Because it reads `mAutoOrderPopup.mItemList` only when it finally runs, any change made to the order during the wait is honoured. The public `ShowPopup(bool)` signature and the button handlers keep their names, so the prefab bindings and the popup controller's lookup of this type are unaffected.

Some edge cases remain. If the player taps a card by hand during the wait, the item's own `ButtonActionSelectCard` presumably closes the popup. Deactivating the GameObject stops its coroutines, so the automatic pick will not follow, although that still has to be confirmed against the item's close path. The stale handle left behind in that case is harmless, since the next `ShowPopup` stops it and stopping an already finished coroutine is a no-op. Toggling auto on twice in quick succession never stacks two picks, because scheduling always cancels first.

Two examples. With auto mode on and `mAutoSelectDelay` at 1, a normal wave deals, say, heal, add tile and wealth. The current code taps one of them in the same frame `ShowPopup` runs. The new code shows all three for one real-time second and then taps the one that comes first in the saved order. If the player taps the auto toggle half a second in, `IsSelectRewardAuto()` becomes false, the routine is stopped, and the cards stay on screen for a manual choice. With `mAutoSelectDelay` at 0, the same wave is picked immediately, just as it is now.

A test should check four things. With a positive delay, no card is selected right after `ShowPopup`, and one is selected once that much real time has passed, even with the time scale at zero. Switching auto off inside the window results in no selection. A delay of zero selects within the `ShowPopup` call itself. Finally, showing the popup again while a pick is pending produces exactly one selection, and it is made from the new hand.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public List<csPopupSelectRewardCard_Item> mItemList = new List<csPopupSelectRewardCard_Item>();
 	public csPopupSetAutoOrder mAutoOrderPopup = null;
+	// Seconds (real time) the offered cards stay on screen before auto reward mode takes one; 0 or less picks at once.
+	public float mAutoSelectDelay = 1.0f;
+
+	private Coroutine mAutoSelectRoutine = null;
 
 	private static readonly csPopupSelectRewardCard_Item.REWARD_CARD_TYPE[] NORMAL_CARDS = new csPopupSelectRewardCard_Item.REWARD_CARD_TYPE[]
 	{
@@ -36,6 +41,7 @@
 	public void ShowPopup(bool _isBigWave)
 	{
 		mIsCloseEscapeState = false;
+		CancelAutoSelect();
 		List<csPopupSelectRewardCard_Item.REWARD_CARD_TYPE> pool = new List<csPopupSelectRewardCard_Item.REWARD_CARD_TYPE>(_isBigWave ? BIG_WAVE_CARDS : NORMAL_CARDS);
 		foreach (csPopupSelectRewardCard_Item item in mItemList)
 		{
@@ -52,7 +58,7 @@
 		}
 		mAutoOrderPopup.SetInfo();
 		if (csPlayGameController.GetInstance().IsSelectRewardAuto())
-			AutoSelectCard();
+			ScheduleAutoSelect();
 	}
 
 	public void ButtonActionAutoOrder()
@@ -63,6 +69,36 @@
 	public void ButtonActionAutoSelect()
 	{
 		csPlayGameController.GetInstance().SetSelectRewardAuto(!csPlayGameController.GetInstance().IsSelectRewardAuto());
+		if (csPlayGameController.GetInstance().IsSelectRewardAuto())
+			ScheduleAutoSelect();
+		else
+			CancelAutoSelect();
+	}
+
+	// Lets the offered cards be seen for mAutoSelectDelay seconds before auto reward mode takes one; a pick already waiting is dropped first.
+	private void ScheduleAutoSelect()
+	{
+		CancelAutoSelect();
+		if (mAutoSelectDelay <= 0f || !gameObject.activeInHierarchy)
+		{
+			AutoSelectCard();
+			return;
+		}
+		mAutoSelectRoutine = StartCoroutine(AutoSelectAfterDelay());
+	}
+
+	private void CancelAutoSelect()
+	{
+		if (mAutoSelectRoutine == null)
+			return;
+		StopCoroutine(mAutoSelectRoutine);
+		mAutoSelectRoutine = null;
+	}
+
+	private IEnumerator AutoSelectAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(mAutoSelectDelay);
+		mAutoSelectRoutine = null;
 		if (csPlayGameController.GetInstance().IsSelectRewardAuto())
 			AutoSelectCard();
 	}
